An employee record keeps values exactly as the form hands them over. A staff number typed with a stray leading or trailing space is stored with that space, so an update keyed on it probably finds no matching row. Birthday and join date also carry whatever time of day the picker or DateTime.Now supplied, although both are calendar dates. Text fields should hold no surrounding whitespace, and the two dates should hold only the date. This should apply whether the record is filled through its properties or through the full constructor.

Today every property of employeemodel is a straight pass-through. Each string setter stores value as it comes, for example `set { _STAFFID = value; }`, and the two DateTime setters do the same with `set { _BIRTHDAY = value; }` and `set { _JOINDATE = value; }`. The class summary says as much: a plain property bag with no validation. The twelve-argument constructor assigns through the properties, so it has no separate path.

The weakness lies in what this record is for. It feeds UpdateT_STAF in both the business layer and the data layer, and an update of a staff row is almost certainly keyed on STAFFID. If a clerk types "1001 " into a text box, the model holds "1001 ", and the comparison against the stored "1001" probably fails, so the update reports zero rows changed and nothing tells the user why. The same stray spaces end up saved in STAFFNAME, CARDID, SCHOOL and the other free-text fields, where they later break searches and comparisons. The dates have a matching problem. BIRTHDAY and JOINDATE are calendar facts, but the setter keeps whatever time component arrives. A value of 1990-05-12 14:32:07 is stored as is, and any equality check or date-only comparison on that field is then off by the time of day.

I want to fix this in the model rather than in each caller. The model is the one type every path goes through, and the constructor already routes every argument through its property, so normalising in the setters covers object initialisers, property-by-property filling and positional construction at once. Doing the same work in the data layer would leave the in-memory record disagreeing with what gets written, and the business layer would see untrimmed values.

For strings I add a small private static helper, TrimText, that returns null for null and value.Trim() otherwise. Every string setter stores the helper's result. Null must stay null: the summary promises that a parameterless instance holds null strings, and callers probably tell "not set" from "empty" that way. I deliberately do not turn a whitespace-only entry into null. "   " becomes "", not null. Collapsing it to null would change what the data layer gets for a field the user did touch, and it might hand a null to a parameter that was never prepared for one. Trim removes every character the framework counts as whitespace, including the ideographic space that an input method can leave behind, which suits form input well.

For the dates the setters store value.Date. That keeps the DateTimeKind and drops the time. DateTime.MinValue.Date is DateTime.MinValue itself, so the documented default for a parameterless instance does not change, and an unset date still looks exactly as it does today. I do not reject a join date before the birthday, or any other combination. That would be validation, which is a different job from normalising, and it could throw where callers get no exception today.

Two examples. Under the present lines, `new employeemodel { STAFFID = " 1001 ", JOINDATE = new DateTime(2015, 3, 2, 9, 41, 0) }` yields STAFFID " 1001 " and JOINDATE 2015-03-02 09:41:00. Under the new lines the same initialiser yields STAFFID "1001" and JOINDATE 2015-03-02 00:00:00. A constructor call that passes "Zhang  " as the name and "  Sales" as the dept ends up with "Zhang" and "Sales", because the constructor body's `this.STAFFNAME = _STAFFNAME;` and `this.DEPT = _DEPT;` now reach the trimming setters.

Nothing about the public shape changes. Every property keeps its name and type, both constructors keep their signatures, and the getters still return the stored field directly. The UpdateT_STAF methods that take a Model.employeemodel compile unchanged and receive the same kinds of values, only tidied. The class summary has to change, though. "Plain property bag with no validation" is no longer an accurate account once the setters trim and truncate, so I reword it to say that strings are stored trimmed and the two dates keep only their date part. The sentence about null strings and DateTime.MinValue defaults stays, since it is still true. The comment in the constructor about parameters hiding fields stays correct as it is.

I also consider trimming in the getters instead, which would leave the stored field untouched. That makes every read pay for the work and leaves the raw value sitting in the field. It also means `_STAFFID` and `STAFFID` disagree inside the class, which invites exactly the kind of mistake the constructor comment already warns about. Normalising once on the way in is simpler and keeps field and property equal.

The order of the string setters does not matter, and no setter depends on another, so the change is local to each property plus the shared helper near the top of the class. The edits are grouped by neighbouring properties, but every string setter gets the same one-line treatment and both date setters get the same .Date treatment.

A test should pin down several cases. Leading and trailing spaces are removed for a sample of string properties, both through an initialiser and through the twelve-argument constructor. Null in gives null out. A whitespace-only string gives the empty string. Inner spaces such as "Li Ming" survive. A date with a time of day comes back at midnight on the same day. A default instance still reports DateTime.MinValue for BIRTHDAY and JOINDATE.

@@ -2,17 +2,26 @@
 namespace Model
 {
    /// <summary>
-   /// Plain property bag with no validation. A parameterless instance holds null strings, and
-   /// DateTime.MinValue for both BIRTHDAY and JOINDATE.
+   /// Property bag with no validation. String properties are stored trimmed of surrounding
+   /// whitespace, and BIRTHDAY and JOINDATE keep only their date part. A parameterless instance
+   /// holds null strings, and DateTime.MinValue for both BIRTHDAY and JOINDATE.
    /// </summary>
    public class employeemodel
     {
+       // Text reaches this model straight from form input. Surrounding whitespace is dropped so
+       // that values such as STAFFID match the stored record. Null stays null, and a
+       // whitespace-only value becomes the empty string.
+       static string TrimText(string value)
+       {
+           return value == null ? null : value.Trim();
+       }
+
        string _STAFFID;
 
        public string STAFFID
        {
            get { return _STAFFID; }
-           set { _STAFFID = value; }
+           set { _STAFFID = TrimText(value); }
        }
 
 
@@ -21,7 +30,7 @@
        public string STAFFNAME
        {
            get { return _STAFFNAME; }
-           set { _STAFFNAME = value; }
+           set { _STAFFNAME = TrimText(value); }
 
        }
 
@@ -31,7 +40,7 @@
        public string CARDID
        {
            get { return _CARDID; }
-           set { _CARDID = value; }
+           set { _CARDID = TrimText(value); }
        }
 
 
@@ -39,7 +48,7 @@
        public string SEX
        {
            get { return _SEX; }
-           set { _SEX = value; }
+           set { _SEX = TrimText(value); }
        }
 
 
@@ -47,14 +56,14 @@
        public DateTime BIRTHDAY
        {
            get { return _BIRTHDAY; }
-           set { _BIRTHDAY = value; }
+           set { _BIRTHDAY = value.Date; }
        }
 
        string _HOMEPLACE;
        public string HOMEPLACE
        {
            get { return _HOMEPLACE; }
-           set { _HOMEPLACE = value; }
+           set { _HOMEPLACE = TrimText(value); }
        }
 
 
@@ -62,7 +71,7 @@
        public string RACE
        {
            get { return _RACE; }
-           set { _RACE = value; }
+           set { _RACE = TrimText(value); }
        }
  
 
@@ -70,21 +79,21 @@
        public string EDUCATE
        {
            get { return _EDUCATE; }
-           set { _EDUCATE = value; }
+           set { _EDUCATE = TrimText(value); }
        }
 
        string _SCHOOL;
        public string SCHOOL
        {
            get { return _SCHOOL; }
-           set { _SCHOOL = value; }
+           set { _SCHOOL = TrimText(value); }
        }
 
        string _DEPT;
        public string DEPT
        {
            get { return _DEPT; }
-           set { _DEPT = value; }
+           set { _DEPT = TrimText(value); }
        }
 
 
@@ -92,7 +101,7 @@
        public string POSITION
        {
            get { return _POSITION; }
-           set { _POSITION = value; }
+           set { _POSITION = TrimText(value); }
        }
      
 
@@ -100,7 +109,7 @@
        public DateTime JOINDATE
        {
            get { return _JOINDATE; }
-           set { _JOINDATE = value; }
+           set { _JOINDATE = value.Date; }
        }
 
        public employeemodel()
